Reading a decimal from a document silently gives a wrong number when the text uses a decimal comma: "1,5" comes back as 15. Exponent notation such as "1E-05" is not understood at all. Decimals should be read by the same rules as doubles, so a value is either right or rejected. Texts with group separators ("1,234.5") or a trailing sign need no longer be accepted as decimals.

A decimal has no branch of its own where text is turned into a typed value. It falls into the general IConvertible branch, where Convert.ChangeType with the invariant culture ends in a decimal parse using the default number styles. Those styles allow group separators, and in the invariant culture the comma is the group separator. The parser does not insist on groups of three digits, so it simply skips the comma. "1,5" therefore becomes 15, ten times the intended value, with no exception to signal that anything went wrong. The same styles leave out the exponent, so "1E-05" ends in a FormatException.

Doubles are treated differently. ParseDouble finishes with double.Parse using NumberStyles.Float and the current culture, a style that takes an exponent but no group separators. A comma is then either the decimal sign of the user's culture or an error. I want decimals to follow that rule, so I give them their own branch ahead of the IConvertible one and a small ParseDecimal next to ParseDouble. It tries the invariant culture first and the current culture second, both with NumberStyles.Float. The order matters: text with a point must mean the same on every machine, and only text that fails that reading is tried in the local notation.

Going through ParseDouble and casting the result, as could be done for a float, would be shorter, but a decimal can carry more digits than a double holds and would lose them. Changing the arguments of the general branch is no help either, because Convert.ChangeType takes a format provider and no number styles. The other types that use that branch keep it exactly as it is.

With a German current culture, "1,5" gives 15 today and 1.5 afterwards. With an English one it gives 15 today, and afterwards both parses refuse it and a FormatException is thrown. "1E-05" throws today and gives 0.00001 afterwards, while "2.75" is 2.75 both before and after. The price is that "1,234.5", which reads as 1234.5 today, is refused, and so is a number with its sign at the end. I accept that, since a comma cannot safely be ignored in one text and meaningful in another. Values this code writes itself are probably in plain invariant form and so unaffected.

Text that is no decimal in either notation, or one too large for the type, still raises a FormatException or OverflowException from the final parse. The enclosing method probably turns both into the caller's default, as it must already do for doubles, but that is worth checking. A test should set the current culture explicitly and pin "1,5" under a German and an English culture, "2.75" under both, "1E-05", a grouped number that is now refused, and a value with more digits than a double can keep.

@@ -452,6 +452,11 @@
                 {
                     value = new Guid(text);
                 }
+                else if (type == typeof(decimal))
+                {
+                    // Convert.ChangeType would skip a comma as a group separator and read "1,5" as 15.
+                    value = ParseDecimal(text);
+                }
                 else if (typeof(IConvertible).IsAssignableFrom(type))
                 {
                     value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -484,6 +489,20 @@
 
                 return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// The decimal that the text stands for, read in the invariant culture or else in the current one.
+        /// An exponent is taken; group separators are not, so that a decimal comma is never skipped over.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         private static XmlNode SelectNode(XmlNode node, string path)
